Gaining stamina from an attack makes the gauge flash exactly as brightly as gaining it from a kill, so players cannot tell the two apart, and the inspector's attack glow strength has no effect on the flash. Attack charges should flash at their own strength without dulling a kill flash still fading. Designers should also be able to tune how long the flash lasts, with today's length as the default.

The component has two inspector strengths, deadGlowAmount at 1.0 and attackGlowAmount at 0.7, which clearly anticipate two different flashes. Yet KillStaminaCharge and AttackStaminaCharge fall through to the same call, HitEffectSlider(deadGlowAmount). An attack charge therefore starts the blend at 1.0, just as a kill does, and changing the attack value does nothing for either event. The fade length is a literal .3f inside the helper, so it cannot be tuned from the inspector at all.

Splitting the two cases is the obvious part, but alone it would expose a weakness in HitEffectSlider. Each call starts a fresh tween per material and leaves any earlier one running. Today two overlapping flashes both begin at 1.0, so the conflict is mild. With different strengths, a kill followed immediately by an attack would have two tweens writing _HitEffectBlend on the same material, and the later one would probably win each frame, pulling a bright kill flash down to the attack level.

I want a single running glow that a new charge can raise but never lower. I keep the current blend in a field, take the larger of it and the requested strength, kill the running tween and start again from that value. Reading the blend back from the material with GetFloat would be shorter, but the first flash would then depend on whatever value the material asset was authored with, which still has to be checked. A field starting at 0 avoids that. One tween can drive every material, since they all receive the same value, and using the material list as its id lets DOTween.Kill find it.

The field has to be set when the charge arrives, not only in the tween callback. A killing blow probably raises both events in the same frame, before the tween has ticked. With default strengths, kill then attack in one frame gives max(1.0, 0) = 1.0 and then max(0.7, 1.0) = 1.0, so the kill flash survives; the reverse order also ends at 1.0. An attack on a resting gauge starts at 0.7 where it starts at 1.0 today. An attack landing when a kill flash has faded to 0.4 lifts it to 0.7, and one landing at 0.9 starts again from 0.9. In each case the fade restarts at full length, which seems right for a new charge.

The new duration setting defaults to 0.3, so a lone kill flash looks as it does now; the visible difference is the softer attack flash. The HUD tests already fetch this component from the HUD, inactive objects included, so they are a natural home for coverage. They should pin down that an attack alone starts no higher than attackGlowAmount, that kill and attack in the same frame start at deadGlowAmount in either order, and that the blend returns to 0 on every fill once the duration has passed.

@@ -22,6 +22,8 @@
     [Header("스태미나 회복될 때 빛나는 정도")]
     [SerializeField] private float deadGlowAmount = 1.0f;
     [SerializeField] private float attackGlowAmount = 0.7f;
+    [Tooltip("빛이 사라지는 데 걸리는 시간")]
+    [SerializeField] private float glowDuration = 0.3f;
 
 
     [SerializeField]
@@ -147,9 +149,12 @@
 
                     break;
                 case ModelEventType.KillStaminaCharge:
+                    HitEffectSlider(deadGlowAmount);
+                    //이펙트 주기
+                    break;
                 case ModelEventType.AttackStaminaCharge:
-                    // Both charge events start the glow at deadGlowAmount.
-                    HitEffectSlider(deadGlowAmount);
+                    // An attack charge has its own strength, so it reads differently from a kill.
+                    HitEffectSlider(attackGlowAmount);
                     //이펙트 주기
                     break;
                 case ModelEventType.LessStamina:
@@ -202,16 +207,28 @@
         });
     }
 
+    /// <summary>
+    /// The blend the glow is at right now, 0 while no glow is running.
+    /// </summary>
+    private float currentGlow = 0f;
     private void HitEffectSlider(float _value)
     {
-        foreach (var sliderMaterial in sliderMaterials)
-        {
-            // Each material's blend falls from _value to 0 over 0.3 s; with deadGlowAmount 1.0,
-            // the glow starts at full strength and fades out.
-            DOVirtual.Float(_value, 0f, .3f, (value) =>
+        // A weaker charge never dims a stronger glow that is still fading. The value is stored
+        // here, before the tween's first tick, so two charges in one frame compare correctly.
+        currentGlow = Mathf.Max(_value, currentGlow);
+
+        // Only one glow runs at a time; the material list is the tween id.
+        DOTween.Kill(sliderMaterials);
+
+        // The blend of every fill falls from currentGlow to 0 over glowDuration.
+        DOVirtual.Float(currentGlow, 0f, glowDuration, (value) =>
+        {
+            currentGlow = value;
+
+            foreach (var sliderMaterial in sliderMaterials)
             {
                 sliderMaterial.SetFloat("_HitEffectBlend", value);
-            });
-        }
+            }
+        }).SetId(sliderMaterials);
     }
 }
